When an upload is rejected because local files are missing, the failure message only gives the operation id and says files are missing. An upload can carry many files, so whoever receives the failure has to check every path again to find the culprit. The message should name the local paths that were not found, as the caller supplied them, each path once. It must stay readable when a large number are missing: name the first ten and say how many more there are. The failure type, the ids and the existing opening words of the message should stay as they are.

ProcessUploadOperation walks the command's files, builds a FileInfo for each and returns null from the selector when the file does not exist. After ToList it only asks whether every entry is non-null. By then the one useful fact, which path failed, is gone: a null in the list carries no path. The message is therefore built from the operation id alone, even though the selector had the path in hand at the moment it made the decision.

Take a command with OperationId op-1 and two files, C:\a.bin, which exists, and C:\b.bin, which does not. Today the failure reads "Upload 'op-1' failed due to missing files". With the change it reads "Upload 'op-1' failed due to missing files: 'C:\b.bin'". The old sentence is kept whole as the start of the new one, so a reader who knows it still recognises it, and anything that matches on that opening keeps matching. Code that compares the full text for equality would notice the difference, and that still has to be checked among the consumers of OperationFailure. FailureType.FileNotFound is the better thing to branch on, and it does not move.

The simplest place to capture the path is the existence check itself. I collect into a list next to the selector and keep returning null there. ToList already forces the whole sequence, so the list of missing paths is complete before it is read. The decision can then rest on that list being empty, which is the same condition as before: an entry is recorded exactly where null is returned for a missing file. The comment about ToList has to mention this second reason for forcing the sequence, because making the query lazy later would now also break the message.

I considered a separate pass that checks existence first and hashes only when everything is present. It would spare some hashing in the failing case, but it enumerates command.Files twice and widens the gap between checking a file and reading it. It also changes when hashing happens, which nobody needs in order to learn which path is wrong. The single pass keeps the present order of work, including the fact that existing files are hashed even when a sibling is missing.

The message needs a bound. A command pointing at a folder that has been moved could have hundreds of missing files, and joining all of them would produce an unreadable text. I cap the list at ten paths through a named constant and append the remainder as a count. With twelve distinct missing paths the text lists the first ten and ends in "and 2 more"; with exactly ten it lists all of them and has no tail, because the remainder is zero and the tail is only added above zero.

The same local path may appear twice in one command, for instance to be stored under two names. Repeating it would waste places under the cap and overstate the count, so duplicates are dropped before the cap is applied. Distinct keeps the default string comparison, so two spellings of one path that differ in case are both listed. That is acceptable, since the goal is to echo what the caller supplied. For the same reason I report LocalFileFullPath and not the name from FileInfo.

An empty file list records nothing as missing, so it still goes on to UpsertUploadOperation, as it does now. The formatting helper is only reached when at least one path was recorded, so the colon is always followed by something. The header comment describes how failures are reported, so it should say that the message names the paths.

Tests should pin the message for one missing file beside an existing one, for a path listed twice, and for ten and eleven distinct missing paths, since that is where the tail first appears. They should also confirm that the failure type, operation id and command id are unchanged, and that a command whose files all exist reports no failure.

@@ -4,7 +4,8 @@
  * storage name. The files are then added to the FilesQueue under their hashes, and one Operation
  * holding the command's cancellation source and the size of each distinct hash is recorded. A
  * duplicate id or a missing file is reported through NotifyOperationFailure as an
- * OperationFailure.
+ * OperationFailure. For missing files the message names the local paths that were not found, up to
+ * a fixed number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     internal class UploadHandler: HandlerNano<UploadCommand>
     {
+        // Keeps the failure message readable when a command has a large number of missing files.
+        private const int MaxMissingPathsInMessage = 10;
+
         private readonly IHashCalculator _hashCalculator;
 
         public UploadHandler(IHashCalculator hashCalculator)
@@ -48,28 +52,34 @@
 
         private IObservable<Unit> ProcessUploadOperation(UploadCommand command)
         {
-            // ToList forces every file through the selector, so existing files are hashed even
-            // when another file in the same command is missing.
+            var missingPaths = new List<string>();
+
+            // ToList forces every file through the selector, so missingPaths is complete before it
+            // is read below, and existing files are hashed even when another file in the same
+            // command is missing.
             var files = command.Files.
                 Select(
                     file =>
                     {
                         var localFile = new FileInfo(file.LocalFileFullPath);
                         if (!localFile.Exists)
+                        {
+                            missingPaths.Add(file.LocalFileFullPath);
                             return null;
+                        }
 
                         return CreateUploadQueueFile(file, localFile, command);
                     })
                 .ToList();
 
             // One missing file fails the whole command and nothing is queued. An empty file list
-            // passes All and reaches the upsert with no files.
-            if (files.All(r => r != null))
+            // has no missing paths and reaches the upsert with no files.
+            if (missingPaths.Count == 0)
             {
                 return UpsertUploadOperation(files);
             }
 
-            return NotifyOperationFailure(command.OperationId, command.CommandId, FailureType.FileNotFound, $"Upload '{command.OperationId}' failed due to missing files");
+            return NotifyOperationFailure(command.OperationId, command.CommandId, FailureType.FileNotFound, DescribeMissingFiles(command.OperationId, missingPaths));
         }
 
         private IObservable<Unit> NotifyOperationFailure(string operationId, string commandId, FailureType failureType, string errorMessage)
@@ -79,6 +89,20 @@
                 .Notify(
                     this,
                     _ => new OperationFailure(errorMessage, failureType, nameof(UploadHandler),operationId,commandId));
+        }
+
+        private static string DescribeMissingFiles(string operationId, List<string> missingPaths)
+        {
+            // A command may list the same local path more than once, so each path is named and
+            // counted only once.
+            var distinctPaths = missingPaths.Distinct().ToList();
+            var namedPaths = string.Join(", ", distinctPaths.Take(MaxMissingPathsInMessage).Select(path => $"'{path}'"));
+
+            // For example, 12 distinct paths give the first 10 followed by "and 2 more".
+            var unnamedCount = distinctPaths.Count - MaxMissingPathsInMessage;
+            var remainder = unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty;
+
+            return $"Upload '{operationId}' failed due to missing files: {namedPaths}{remainder}";
         }
 
         private IObservable<Unit> UpsertUploadOperation(List<UploadQueueFile> files)
